The bow hand only gets a grip point when the rig maps both the index and the middle finger, each down to at least its intermediate joint. Simpler humanoid hands, with fingers mapped only at the knuckle or a mitten with just one of those two fingers, count as having no grip, so the drawing hand cannot be used to place the string. Such hands should grip too: at the knuckles if nothing further out exists, and at the single finger on a mitten. Hands with neither finger stay without a grip, and rigs that already work must keep the same point.

Fingers.Of resolves two joints, one for the index finger and one for the middle finger, on the side chosen by left. Each goes through Bone, which asks the Animator for the distal joint and, if that is null, for the intermediate joint. There the search ends. Valid then requires both Index and Middle to be non-null, and Point is the midpoint of their positions.

Finger bones are optional in a Unity humanoid avatar, and GetBoneTransform returns null for any that is not mapped. That leaves two kinds of usable hand without a grip. The first maps only the proximal joints, so Bone returns null for both fingers although each has a transform at the knuckle. The second is a mitten, where one finger chain is mapped as the index or the middle finger. One lookup succeeds, the other fails, and Valid is false even though a good joint is already stored in the struct.

Take a right hand where only RightIndexProximal and RightMiddleProximal are mapped, at (0.10, 1.20, 0.30) and (0.12, 1.20, 0.30). Today both fields are null and Valid is false. With the knuckle as a third step, both are found, Valid is true and Point is (0.11, 1.20, 0.30). Now take a mitten with only RightIndexDistal, at (0.10, 1.20, 0.30). Today Index is set, Middle is null and Valid is false. Once the one finger stands for both, Middle is the same transform as Index, and the midpoint of a position with itself is (0.10, 1.20, 0.30).

For the mitten I fill the missing field in Of rather than loosen Valid to accept either finger. With a loosened Valid, Point would need its own branches, and any caller that reads Index or Middle after checking Valid could meet a null. Filling the gap keeps the present promise that a valid value has both transforms, so Valid and Point need no new logic. The cost is that both fields can now hold the same joint, which means a direction taken from one to the other would be zero. I state that in the field comment. The callers in AvatarHold and ViewModel probably only want the grip point, but whether either of them derives a direction from the two joints still has to be checked.

Bone gets a third joint as an ordinary parameter. A params array would read a little shorter, but it would allocate on every call, and the view model probably calls Of every frame while a bow is held. I also stop at the knuckle and do not go on to the hand bone. That bone sits at the wrist, so a string posed to it would be visibly off the fingers, and having no grip is the more honest answer for a hand with neither finger. Both fields stay null there and Valid stays false.

The search order protects rigs that work now. The distal joint is still tried first and the intermediate second, so a hand that is valid today resolves to the same two transforms and the same Point. The filling step does nothing when both fingers are found. One unevenness remains: if one finger ends at the distal joint and the other at the knuckle, the midpoint lies between joints at different depths. The existing mix of distal and intermediate joints already behaves that way, and a point slightly too deep in the hand is still better than none.

A test should pin down four hands: full fingers giving the distal midpoint, knuckles only giving the knuckle midpoint, a mitten in both variants giving the position of its one joint, and a hand with neither finger staying invalid. Each is worth running for left and right, because every joint is picked by its own conditional and a swapped side would be easy to miss. The visible effect for callers is that characters with these simpler hands start to report a valid grip, so the summary has to describe the wider rule as well.

@@ -36,11 +36,18 @@
     }
 
     /// <summary>
-    /// Where each hand grips: between the last joints of its index and middle
-    /// fingers, falling back to the joints before them where a rig lacks those.
+    /// Where each hand grips: between the last joints its index and middle
+    /// fingers have, tried from the fingertip back to the knuckle. A mitten,
+    /// with only one of the two fingers, grips at that finger alone. A hand
+    /// with neither has no grip.
     /// </summary>
     public struct Fingers {
+      /// <summary>
+      /// The joints the hand grips by. A mitten has the same joint in both, so
+      /// no direction across the fingers can be read from them there.
+      /// </summary>
       public Transform Index, Middle;
+      /// <summary>Whether there is a grip at all.</summary>
       public bool Valid { get { return Index != null && Middle != null; } }
       public Vector3 Point { get { return (Index.position + Middle.position) * 0.5f; } }
 
@@ -48,15 +55,23 @@
         if (a == null || !a.isHuman) return default(Fingers);
         Fingers f = new Fingers() {
           Index = Bone(a, left ? HumanBodyBones.LeftIndexDistal : HumanBodyBones.RightIndexDistal,
-                          left ? HumanBodyBones.LeftIndexIntermediate : HumanBodyBones.RightIndexIntermediate),
+                          left ? HumanBodyBones.LeftIndexIntermediate : HumanBodyBones.RightIndexIntermediate,
+                          left ? HumanBodyBones.LeftIndexProximal : HumanBodyBones.RightIndexProximal),
           Middle = Bone(a, left ? HumanBodyBones.LeftMiddleDistal : HumanBodyBones.RightMiddleDistal,
-                          left ? HumanBodyBones.LeftMiddleIntermediate : HumanBodyBones.RightMiddleIntermediate),
+                          left ? HumanBodyBones.LeftMiddleIntermediate : HumanBodyBones.RightMiddleIntermediate,
+                          left ? HumanBodyBones.LeftMiddleProximal : HumanBodyBones.RightMiddleProximal),
         };
+        // A mitten: its one finger stands for both, and the midpoint falls on it.
+        if (f.Index == null) f.Index = f.Middle;
+        else if (f.Middle == null) f.Middle = f.Index;
         return f;
       }
-      private static Transform Bone(Animator a, HumanBodyBones b, HumanBodyBones fallback) {
-        Transform t = a.GetBoneTransform(b);
-        return t != null ? t : a.GetBoneTransform(fallback);
+      /// <summary>The outermost joint the rig has of one finger, or null.</summary>
+      private static Transform Bone(Animator a, HumanBodyBones last, HumanBodyBones before, HumanBodyBones knuckle) {
+        Transform t = a.GetBoneTransform(last);
+        if (t == null) t = a.GetBoneTransform(before);
+        if (t == null) t = a.GetBoneTransform(knuckle);
+        return t;
       }
     }
   }
